An application can log module usage through `LogModuleUsage`, but it cannot find out afterwards which modules were actually logged in the session. The call returns nothing, and a module that is skipped looks the same as one that went through. Callers should be able to read the name and version of each module logged by an instance, so that usage reporting can be shown and checked. What is logged must stay unchanged.

A module's usage data goes to `NativeMethods.TAPLogData` only when `TrySerializeUsageDataEventValue` succeeds and `serializedValue` is not empty. If either condition fails, the method ends silently, and it gives no sign when it succeeds either. The only trace in the class is `_loggedModules`, a private dictionary whose comment says that it exists to prevent logging the same module multiple times. An application that wants to show its user what was reported therefore has nothing to ask.

The nearest solution would be to expose the keys of `_loggedModules`, but that dictionary answers a different question. It is keyed by a single string, so a caller could not reliably get a separate name and version out of it. A module is probably also added there before serialization is attempted, in which case a failed one would look logged. I prefer a second collection, `_reportedModules`, filled directly after `TAPLogData` returns. The duplicate check then keeps its key and its behaviour, and the data passed to the native call is not touched. A pair of strings is enough for an entry, so I use `KeyValuePair<string, string>` and need no new type.

Take an initialized instance and the call `LogModuleUsage("Other", "2", 7)`. Today, if serialization succeeds, the data goes to `TAPLogData` and the caller learns nothing. With the change the same call also leaves one entry, and `GetLoggedModules()` returns a list holding the key "Other" and the value "2". The extra value 7 is not part of the entry, because the need is only for name and version. If serialization fails for that call, `TAPLogData` is not reached, and the list stays empty instead of claiming something that did not happen.

The existing dictionary is a concurrent one, so I assume that modules can be logged from several threads, and I use a `ConcurrentQueue`. `GetLoggedModules` returns `ToArray()`, which is a snapshot: a caller can enumerate it while other modules are being logged, and cannot alter the queue through it. Entries follow the order in which they were recorded; two threads logging at the same moment may be recorded in either order. If `TAPLogData` throws, the exception propagates as it does now and no entry is made. The queue belongs to the instance, as `_loggedModules` does, so the list covers that instance only. The new method reads nothing but the queue, so it also works after the instance has been disposed.

I add the method to the class alone. Adding it to an interface would force every other implementer to change, and that can be decided separately; until then, code that holds only the interface has to cast. A test should pin down that the list is empty on a new instance, that a successful call adds exactly one pair with the right name and version, and that repeating the call adds no second pair. It should also check that a module whose data cannot be serialized is absent, and that a list fetched earlier does not grow when another module is logged.

@@ -300,8 +300,27 @@
                     !string.IsNullOrEmpty(serializedValue))
                 {
                     NativeMethods.TAPLogData(_moduleUsageKey, serializedValue, _moduleUsageUid);
-                }
-            }
+                    // Recorded only after the data has been handed over, so that a module whose data
+                    // cannot be serialized is never reported as logged.
+                    _reportedModules.Enqueue(new KeyValuePair<string, string>(moduleName, moduleVersion));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the modules whose usage has been logged through this instance.
+        /// </summary>
+        /// <remarks>
+        /// Modules that were skipped, for example because their data could not be serialized, are not included.
+        /// The result is a snapshot, so modules logged later do not appear in it.
+        /// </remarks>
+        /// <returns>
+        /// The logged modules in the order in which they were recorded, with the module name as the key
+        /// and the module version as the value. Empty if no module has been logged.
+        /// </returns>
+        public IReadOnlyList<KeyValuePair<string, string>> GetLoggedModules()
+        {
+            return _reportedModules.ToArray();
         }
 
         /// <summary>
@@ -359,6 +378,10 @@
         // key/value pairs will always be 0
         readonly ConcurrentDictionary<string, byte> _loggedModules = new ConcurrentDictionary<string, byte>();
 
+        // Name and version of each module whose usage data was passed to TAPLogData. This is kept apart from
+        // _loggedModules, which only serves to detect duplicates and does not hold name and version separately.
+        readonly ConcurrentQueue<KeyValuePair<string, string>> _reportedModules = new ConcurrentQueue<KeyValuePair<string, string>>();
+
         readonly string _moduleUsageKey = "NG_LICENSED_MODULE_USAGE";
         /// <summary>
         /// This UID is passed to TAPLogData as it stands.
